The ELF reader refuses every big-endian file. A header whose data encoding byte is 2 stops at error 620, so no section can be read from binaries built for big-endian targets, even though they are valid ELF and store their sections in the same way. Opening such a file should succeed, and its sections should be found by name exactly as for little-endian files, in both the 32-bit and the 64-bit class. Encoding values other than 1 and 2 must still give 620, little-endian results must not change, and section contents should come back byte for byte as stored.

The gate is in ReadHeader. It compares ident[5], the data encoding byte, with 1 and returns new ExitCode(65000, 620u) for anything else. ELF defines two valid encodings: 1 for little-endian and 2 for big-endian. So a correct big-endian file gets the same answer as a file with a nonsense encoding byte, and nothing after the identification bytes is ever looked at.

The check is not arbitrary. The comment above the method says that encoding 1 matches BinaryReader, and that is the real cause: all the header parsing takes a BinaryReader, whose fixed-size integer reads are always little-endian. The gate protects the rest of the code from values it would misread. Letting encoding 2 through without changing how fields are read would be worse than refusing it.

The consequence reaches a caller quietly. I know that the code that loads version information for Linux binaries opens the file, discards the exit code, and treats a null reader the same way as a missing "version" section. A big-endian binary that does carry that section therefore looks like one that does not. With the encoding supported, that caller gets the section without any change on its side.

A concrete value shows why the gate cannot simply be relaxed. Take a 32-bit section header with a size field of 12. In a big-endian file the four bytes are 00 00 00 0C. ReadUInt32 on a BinaryReader turns them into 0x0C000000, which is 201326592. The first field of the file header has the same problem: a type of 2 is stored as 00 02 and comes out as 512. Every multi-byte header field has to go through something that knows the declared order.

I want one small nested reader, ElfFieldReader, that wraps the BinaryReader and holds the byte order. It offers ReadUInt16, ReadUInt32 and ReadUInt64, all built on one private routine that takes the wanted number of bytes and assembles them most significant first. For a big-endian file it walks the bytes forwards, and for a little-endian file it walks them backwards. For 00 00 00 0C it gives 12 in big-endian order and still 201326592 in little-endian order, so existing files decode to the same numbers as today.

Keeping the BinaryReader method names is deliberate. Read32BitHeader and Read64BitHeader can take the new reader as their parameter while their field lists stay as they are. Those lists follow a fixed layout and do not depend on byte order, so I have no reason to disturb them. In particular, I do not merge the two methods, because that would mean touching whatever they calculate from the fields, and this task asks for nothing there.

The section header entry is a different case. ElfSectionHeader has Load64BitHeader and Load32BitHeader, and they list the same ten fields in the same order. The only difference is that flags, addr, offset, size, addralign and entsize are read as 64-bit values in one and 32-bit values in the other. Since the field reader now decides how bytes become numbers, it can also decide width: ReadNative takes the BitFormat and returns a ulong either way. One Load method then covers both classes and both orders, and there is only one field list to get right.

I considered deriving from BinaryReader and overriding its integer reads for the big-endian case. It would work, but the order would then depend on which concrete type somebody constructed, behind a declared type that normally means little-endian. With an explicit wrapper, passing a plain BinaryReader to a header parser no longer compiles, which is the mistake I most want to rule out. Reversing arrays and calling BitConverter is less attractive still, because its result depends on the order of the host machine.

The order has to outlive ReadHeader, because section headers are read later, in TryReadSection, from the same stream. It belongs next to _bitFormat as a second piece of state, _byteOrder, which ReadHeader sets when it accepts the encoding byte. Both places in TryReadSection that construct an ElfSectionHeader must pass it: the header of the string table and each header in the walk. If only one of them did, the string table would load and no name would match, or the string table itself would be sought in the wrong place. Making the order a required constructor argument means neither can be forgotten.

The sequence of checks in ReadHeader stays. The encoding is examined before the version byte, so a file with both an unknown encoding and a bad version still reports 620 and not 621. Values 0 and 3 still give 620. A big-endian file with a class byte other than 1 or 2 now gets past the encoding and reports 622, the answer a little-endian file with that fault already gets.

Truncated input needs care. ReadBytes returns a short array at the end of the stream instead of throwing, whereas BinaryReader's fixed-size integer reads throw EndOfStreamException. If my routine ignored the short array, it would fail with an index error. I check the length and throw EndOfStreamException, so a header cut off in the middle of a field raises the same exception type as before, whichever order the file uses.

Contents are a separate matter from headers. Section names are matched one byte at a time and the data is handed over as raw bytes, so neither needs conversion. The text overload decodes UTF-8, which has no byte order. Anyone who keeps multi-byte integers in a section and fetches them as a byte array gets them in the file's own order. That is the right behaviour, because the reader does not know what the section holds.

The cost is a small array per field, where BinaryReader uses an internal buffer. A section header has ten fields, and the number of headers is limited by what one file contains, so I accept that for code that reads a binary's headers once in a while. A shared buffer would save the allocations but would put mutable state into the reader for little gain.

Tests should build tiny ELF images in memory, write them to temporary files, and cover all four combinations of class and order with the same section name and contents, expecting identical bytes from each. Beyond that, they should pin encoding 0 and encoding 3 to 620, a big-endian image with class 3 to 622, and a big-endian image cut off inside the file header to a failed open. A big-endian image without the requested section should still return false from TryReadSection.

@@ -2,7 +2,9 @@
  * Reads named sections out of an ELF file. Open creates a reader, opens the file and parses its
  * identification bytes and file header through TryOpen and ReadHeader. That parse records where
  * the section header table starts, how many entries it has, how large each entry is, and where the
- * header of the section-name string table sits. TryReadSection uses that state. It loads the
+ * header of the section-name string table sits. It also records the byte order that the file
+ * declares, and every header field after the identification bytes is decoded in that order by
+ * ElfFieldReader. TryReadSection uses that state. It loads the
  * string table, then walks every section header and compares each name with ".bc." plus the
  * requested name. On a match it reads that section's bytes after a bounds check. The reader owns
  * the open stream until Dispose.
@@ -20,6 +22,11 @@
         private Stream _stream;
         private BitFormat _bitFormat;
         /// <summary>
+        /// Byte order declared in the identification bytes. It applies to the file header and to
+        /// every section header, but not to the section contents, which are returned as stored.
+        /// </summary>
+        private ByteOrder _byteOrder;
+        /// <summary>
         /// Absolute file position of the section header that describes the section-name string
         /// table. It is derived from the file header as shoff + shstrndx * shentsize.
         /// </summary>
@@ -39,6 +46,15 @@
         }
 
         /// <summary>
+        /// Order in which the bytes of a multi-byte header field are stored in the file.
+        /// </summary>
+        private enum ByteOrder
+        {
+            LittleEndian = 0,
+            BigEndian = 1
+        }
+
+        /// <summary>
         /// Instances come only from the static Open methods, so the header state is set before
         /// TryReadSection can run.
         /// </summary>
@@ -52,7 +68,7 @@
         /// past them. Only the section table location, entry size, count and string table index are
         /// stored.
         /// </summary>
-        private ExitCode Read32BitHeader(BinaryReader reader)
+        private ExitCode Read32BitHeader(ElfFieldReader reader)
         {
             this._bitFormat = BitFormat.BitFormat32;
             reader.ReadUInt16(); // type
@@ -89,7 +105,7 @@
         /// Same as Read32BitHeader, but entry, phoff and shoff are 8 bytes wide as in the ELF64
         /// layout.
         /// </summary>
-        private ExitCode Read64BitHeader(BinaryReader reader)
+        private ExitCode Read64BitHeader(ElfFieldReader reader)
         {
             this._bitFormat = BitFormat.BitFormat64;
             reader.ReadUInt16(); // type
@@ -120,9 +136,10 @@
 
         /// <summary>
         /// Validates the first 16 bytes in a fixed order: the 0x7F 'E' 'L' 'F' magic, then data
-        /// encoding 1 (little-endian, which matches BinaryReader), then version 1, and finally
-        /// class 1 or 2 to choose the 32-bit or 64-bit header. Each failed check returns its own
-        /// error ExitCode.
+        /// encoding 1 (little-endian) or 2 (big-endian), then version 1, and finally class 1 or 2
+        /// to choose the 32-bit or 64-bit header. Each failed check returns its own error
+        /// ExitCode. The identification bytes are single bytes, so they can be read before the
+        /// byte order is known. Everything after them goes through an ElfFieldReader.
         /// </summary>
         private ExitCode ReadHeader(BinaryReader reader)
         {
@@ -132,7 +149,15 @@
                 return new ExitCode(65000, 619u);
             }
 
-            if (ident[5] != 1)
+            if (ident[5] == 1)
+            {
+                this._byteOrder = ByteOrder.LittleEndian;
+            }
+            else if (ident[5] == 2)
+            {
+                this._byteOrder = ByteOrder.BigEndian;
+            }
+            else
             {
                 return new ExitCode(65000, 620u);
             }
@@ -142,14 +167,16 @@
                 return new ExitCode(65000, 621u);
             }
 
+            var fieldReader = new ElfFieldReader(reader, this._byteOrder);
+
             if (ident[4] == 1)
             {
-                return this.Read32BitHeader(reader);
+                return this.Read32BitHeader(fieldReader);
             }
 
             if (ident[4] == 2)
             {
-                return this.Read64BitHeader(reader);
+                return this.Read64BitHeader(fieldReader);
             }
 
             return new ExitCode(65000, 622u);
@@ -233,6 +260,77 @@
 
             reader.Dispose();
             throw new InstrumentCommunicationException((InstrumentCommunicationExitCodes) exitCode.ErrorCode, exitCode);
+        }
+
+        /// <summary>
+        /// Reads header fields in the byte order that the file declares. BinaryReader alone always
+        /// reads integers as little-endian, whatever the file says. The wrapped reader is not
+        /// owned, so whoever created it also disposes it.
+        /// </summary>
+        private class ElfFieldReader
+        {
+            private readonly BinaryReader _reader;
+            private readonly ByteOrder _byteOrder;
+
+            public ElfFieldReader(BinaryReader reader, ByteOrder byteOrder)
+            {
+                this._reader = reader;
+                this._byteOrder = byteOrder;
+            }
+
+            public ushort ReadUInt16()
+            {
+                return (ushort) this.ReadField(2);
+            }
+
+            public uint ReadUInt32()
+            {
+                return (uint) this.ReadField(4);
+            }
+
+            public ulong ReadUInt64()
+            {
+                return this.ReadField(8);
+            }
+
+            /// <summary>
+            /// Reads a field whose width follows the file class: 4 bytes in a 32-bit file and
+            /// 8 bytes in a 64-bit file. The 32-bit value is widened.
+            /// </summary>
+            public ulong ReadNative(BitFormat format)
+            {
+                if (format == BitFormat.BitFormat64)
+                {
+                    return this.ReadUInt64();
+                }
+
+                return this.ReadUInt32();
+            }
+
+            /// <summary>
+            /// Assembles the value from its most significant byte down. That byte comes first in a
+            /// big-endian file and last in a little-endian one. For example, 00 00 00 0C is 12 in
+            /// big-endian order. The result does not depend on the byte order of the host.
+            /// </summary>
+            private ulong ReadField(int size)
+            {
+                byte[] bytes = this._reader.ReadBytes(size);
+                // ReadBytes returns fewer bytes at end of stream. A cut-off field is an error, as
+                // it is for the integer reads of BinaryReader.
+                if (bytes.Length < size)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                ulong value = 0;
+                for (int i = 0; i < size; ++i)
+                {
+                    int index = this._byteOrder == ByteOrder.BigEndian ? i : size - 1 - i;
+                    value = (value << 8) | bytes[index];
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -252,48 +350,34 @@
             public ulong addralign { get; private set; }
             public ulong entsize { get; private set; }
 
-            private void Load64BitHeader(BinaryReader reader)
+            /// <summary>
+            /// Both file classes store these fields in the same order. Only the fields read with
+            /// ReadNative differ in width between them.
+            /// </summary>
+            private void Load(ElfFieldReader reader, BitFormat format)
             {
                 this.name = reader.ReadUInt32();
                 this.type = reader.ReadUInt32();
-                this.flags = reader.ReadUInt64();
-                this.addr = reader.ReadUInt64();
-                this.offset = reader.ReadUInt64();
-                this.size = reader.ReadUInt64();
+                this.flags = reader.ReadNative(format);
+                this.addr = reader.ReadNative(format);
+                this.offset = reader.ReadNative(format);
+                this.size = reader.ReadNative(format);
                 this.link = reader.ReadUInt32();
                 this.info = reader.ReadUInt32();
-                this.addralign =  reader.ReadUInt64();
-                this.entsize = reader.ReadUInt64();
-            }
-
-            private void Load32BitHeader(BinaryReader reader)
-            {
-                this.name = reader.ReadUInt32();
-                this.type = reader.ReadUInt32();
-                this.flags = reader.ReadUInt32();
-                this.addr = reader.ReadUInt32();
-                this.offset = reader.ReadUInt32();
-                this.size = reader.ReadUInt32();
-                this.link = reader.ReadUInt32();
-                this.info = reader.ReadUInt32();
-                this.addralign =  reader.ReadUInt32();
-                this.entsize = reader.ReadUInt32();
+                this.addralign = reader.ReadNative(format);
+                this.entsize = reader.ReadNative(format);
             }
 
             /// <summary>
             /// Reading leaves the stream just past the entry. The caller seeks to each entry's
-            /// offset first, so it does not rely on that position.
+            /// offset first, so it does not rely on that position. Format and byte order are those
+            /// found in the identification bytes of the file.
             /// </summary>
-            public ElfSectionHeader(Stream stream, BitFormat format)
+            public ElfSectionHeader(Stream stream, BitFormat format, ByteOrder byteOrder)
             {
                 using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
                 {
-                    if (format == BitFormat.BitFormat64)
-                    {
-                        this.Load64BitHeader(reader);
-                        return;
-                    }
-                    this.Load32BitHeader(reader);
+                    this.Load(new ElfFieldReader(reader, byteOrder), format);
                 }
             }
         }
@@ -310,7 +394,7 @@
             }
             
             this._stream.Seek(this._stringTableHeaderOffset, SeekOrigin.Begin);
-            ElfSectionHeader stringTableHeader = new ElfSectionHeader(this._stream, this._bitFormat);
+            ElfSectionHeader stringTableHeader = new ElfSectionHeader(this._stream, this._bitFormat, this._byteOrder);
             // A string table lying outside the file gives false rather than a read past the end.
             if (!this.IsWithinStream(stringTableHeader.offset, stringTableHeader.size))
             {
@@ -342,7 +426,7 @@
             {
                 this._stream.Seek(offset, SeekOrigin.Begin);
 
-                ElfSectionHeader header = new ElfSectionHeader(this._stream, this._bitFormat);
+                ElfSectionHeader header = new ElfSectionHeader(this._stream, this._bitFormat, this._byteOrder);
 
                 // A name offset outside the string table cannot be compared, so the entry is
                 // skipped.
